The painter that the physics manager hands out is put together on first access from whatever mode manager and painting service its children hold at that moment, and it stays that way. If either is absent or inactive then, or is destroyed and replaced later, painting keeps working on a missing or dead component for as long as the manager lives, while the ruler recovers by itself. The painter should pick up its mode manager and painting service once they become available. While neither changes, callers must keep getting the same painter, and they must never get null.

The Painter property is a single null-coalescing expression: the first read constructs a Painter from two GetComponentInChildren calls, and every later read returns that object. The lookup results go straight into the constructor and are kept nowhere in the manager. So the manager remembers that a painter exists, but has no idea whether it was built on real components.

The neighbouring Ruler property shows the contrast. It tests its own field and searches the children again whenever that field is empty or its object has been destroyed, so an early read costs nothing but one null result. The Painter field only ever tests the wrapper, which is an ordinary object made with new and is never null after the first read. The missing part is hidden one level down, and nothing looks there again.

Take a first read while the mode manager is active and the painting service sits on an inactive child. GetComponentInChildren skips inactive objects, so the present line builds a Painter from the mode manager and null. Once the child is activated, a second read still returns that same object with its null service. With the new getter the first read gives the same result, but the second finds the service, builds a Painter from both components and returns that one. A third read finds both fields filled and returns the second painter unchanged.

Destruction follows the same path. If the painting service is destroyed and another takes its place under the manager, the present property still returns the painter holding the dead one. The new code keeps both components in fields and compares them through Unity's own null test, which treats a destroyed component as missing. That is why the helper constrains its type parameter to Component: in an unconstrained generic method the comparison would be a plain reference check and a destroyed object would pass as present. The constraint assumes both types are Unity components, which the class summary says of what is taken from the children.

I considered holding the painter back, returning null until both parts exist, but that would change what callers receive. PainterMode stores the property's value and SimulationState reads it directly, and today both always get an object. I also considered constructing a new Painter on every read, which would cure the staleness but throw away whatever state the painter carries and give two callers different objects. Rebuilding only when a missing part has just been found keeps the identity stable in the normal case, where both parts are there from the start.

The two lookups have to run independently. If they were joined by a short-circuiting or, finding the mode manager would skip the search for the service, and the painter would be built with a null that was avoidable. So each result goes into its own local before the condition is evaluated. When a part is lost and no replacement is found, the helper reports nothing new and the existing painter stays, as it does now. If the two parts turn up at different times, the painter is rebuilt once for each, which is acceptable.

One limit remains: a caller that keeps the painter in a field holds the older object after a rebuild, so it has to read the property again to benefit. I put that in the property's documentation, and it still has to be checked whether PainterMode fetches its painter late enough or often enough. It is also worth checking that the Painter constructor has no lasting side effect, such as an event subscription, since it can now run more than once per manager. The class summary needs a few more words too, because it describes the painter as simply built on the two children.

Tests should pin down four things. A manager without the children still returns a painter, and returns the same one on a second read. Adding both children afterwards yields a different painter on the next read, and that one then stays. A manager that has both children from the beginning returns one painter throughout. Replacing a destroyed painting service yields a new painter, whereas destroying it without a replacement leaves the existing one in place.

@@ -13,7 +13,8 @@
     /// point cloud raycast scene, the collision groups monitor, the shape detection of the measure tools, and the
     /// screenshot, painting and ruler tools.
     /// Components are taken from this object's children (the physics scene and monitor from anywhere in the
-    /// scene); the painter is built on the children's mode manager and painting service.
+    /// scene); the painter is built on the children's mode manager and painting service, and is built anew when
+    /// one of them becomes available after the painter was made.
     /// </summary>
     public class InteractPhysicsManager : MonoBehaviour
     {
@@ -27,6 +28,8 @@
 
         private Screener m_screener;
         private Painter m_painter;
+        private MyModeManager m_painterModeManager;
+        private PaintingService m_painterPaintingService;
         private ShapeDetectionManager m_shapeDetectionManager;
 
         /// <summary> The manager of the loaded scene, or null when the scene has none. </summary>
@@ -55,7 +58,26 @@
         public Ruler Ruler => m_ruler ? m_ruler : (m_ruler = GetComponentInChildren<Ruler>());
         public Screener Screener => m_screener ?? (m_screener = new Screener());
         public ShapeDetectionManager ShapeDetectionManager => m_shapeDetectionManager ?? (m_shapeDetectionManager = new ShapeDetectionManager());
-        public Painter Painter => m_painter ?? (m_painter = new Painter(GetComponentInChildren<MyModeManager>(), GetComponentInChildren<PaintingService>()));
+
+        /// <summary>
+        /// The painting tool, never null. It stays the same object until a mode manager or painting service that
+        /// it lacked is found; read it again rather than keeping it when the children may still change.
+        /// </summary>
+        public Painter Painter
+        {
+            get
+            {
+                // Both lookups must run, so that one rebuild takes in everything that is available.
+                bool l_modeManagerFound = FindMissingPart(ref m_painterModeManager);
+                bool l_paintingServiceFound = FindMissingPart(ref m_painterPaintingService);
+
+                if (m_painter == null || l_modeManagerFound || l_paintingServiceFound)
+                {
+                    m_painter = new Painter(m_painterModeManager, m_painterPaintingService);
+                }
+                return m_painter;
+            }
+        }
 
         private void Awake()
         {
@@ -72,5 +94,20 @@
                 s_instance = null;
             }
         }
+
+        /// <summary>
+        /// Searches the children for a part that is missing or was destroyed.
+        /// Returns true only when the part was missing and has now been found.
+        /// </summary>
+        private bool FindMissingPart<T>(ref T p_part) where T : Component
+        {
+            if (p_part != null)
+            {
+                return false;
+            }
+
+            p_part = GetComponentInChildren<T>();
+            return p_part != null;
+        }
     }
 }
